Loading notes for social users puts every resolved id into a single request, and every alliance id found in those notes into a single follow-up request. A player with a very long friend list therefore produces requests and replies of unbounded size. Please have both stages ask for at most 100 ids per request, in the original order, each request starting only after the previous one succeeds. Commands built on this base should still get exactly one completion: success after everything is loaded, or the fault of the first failing request, with nothing further sent.

Today LoadNotes builds one UserGetNotesCmd from the whole userSocialIds array and executes it. When it succeeds, GetAllianceNotes walks the returned notes, gathers the alliance ids that AppModel.AllianceNotes does not contain, and hands the full set to one AllianceGetNotesCmd. Neither step has an upper bound, so the size of both requests simply follows the length of the friend list and the number of distinct alliances behind it. That is the cause of the problem: the code only knows "one request for users, then perhaps one for alliances".

The bound belongs here and not in the subclasses. GetFacebookUsersCmd and GetViberUsersCmd both call LoadNotes inside an if and supply their own OnOk and OnError, so splitting in each of them would mean writing the same sequencing twice, and they would have to count completions themselves. Keeping it in the base leaves the signature and the boolean result of LoadNotes alone. A true result still promises a later callback, and the subclasses need no change.

I want the batches to run one after another instead of all at once. Parallel requests would need a counter of outstanding replies and a flag to swallow a second failure, since OnError must be reached only once. With a chain, each success handler either starts the next request or moves on to the next stage, and an error handler starts nothing. The present code already chains this way when it starts the alliance request from the user request's success handler, so this extends a pattern that is in place. The price is more round trips for long lists, which I accept in exchange for simple completion rules.

The user stage becomes LoadUserNotes, which takes the array, an offset and the set of alliance ids gathered so far. It slices up to 100 ids with Skip and Take, and passes a string array to the command as before. On success it adds the alliance ids from the reply, computes the next offset from the length of the batch, and either calls itself again or enters the alliance stage. Take 250 ids: at present they go out as one request of 250, and under the new code as requests of 100, 100 and 50. Exactly 100 ids still mean one request, because the next offset of 100 is not below the length of 100, and 101 ids mean a second request holding one id.

The alliance ids could be fetched after each user batch, but then an alliance shared by friends in different batches might be asked for again, depending on when AppModel.AllianceNotes is filled. Carrying one HashSet through all user batches avoids relying on that. Suppose the first batch yields alliances 5 and 7, the second yields 5 and 9, and 7 is already cached. The set ends up as 5 and 9, and a single alliance request is sent after the last user batch. This also keeps the existing order of all user notes first and alliance notes second.

The boolean from GetAllianceNotes exists only so the caller knows whether it must call OnOk itself. With several alliance batches that handshake gets harder to follow, so I split the method in two. CollectAllianceIds only fills the set, and LoadAllianceNotes owns completion: when its offset reaches the count it calls OnOk, otherwise it sends the next batch and calls itself on success. An empty set hits that condition immediately, since 0 is not below 0, which gives the same result as today's path where no alliance request is started. OnOk is then called from one place, which makes "exactly once" easy to see.

A reply whose dto is null needs care. At present it skips the alliance step and goes straight to OnOk. In the new chain such a reply contributes no alliance ids but must not end the loading early, because later batches may still be waiting. So the null check guards only the collecting call, and the offset advances regardless. For a list that fits in one batch, the outcome is the same as now.

Failure is the one area where a long list behaves a little differently. Today a failing user request means no user notes arrived at all. With batches, the third can fail after two have succeeded, and the notes from those two probably remain in the model, because the commands seem to store what they load. OnError still gets the fault of the failing request and no further request starts. I see no reason to undo notes that loaded correctly, and a retry would ask for them again without harm as far as I can tell.

The value of 100 is a judgement, not something the code dictates, so I keep it as one named constant used by both stages. Whether the server has a preferred size still has to be checked. The command classes, their arguments and the sync notifier mode stay as they are, so each request looks the same as before apart from carrying fewer ids. The array is now read again between requests, so a caller that modified it after LoadNotes returned would affect later batches; that is probably not done anywhere, but it is worth a check.

Tests should pin down the sequencing. Sizes of 1, 100, 101 and 250 should give 1, 1, 2 and 3 user requests that together contain every id in order. A shared alliance across two batches should be requested once, and more than 100 distinct alliances should be split too. A null dto in a middle batch must not stop the chain. A failure in the second user batch should produce one OnError, no OnOk and no alliance request, and a failure in a later alliance batch should likewise produce one OnError. The file's opening comment also describes a single user request and a single alliance request, so it has to be brought in line.

@@ -1,10 +1,10 @@
 /*
- * Base for commands that resolve social users and then load their notes. LoadNotes starts a
- * user-notes request; when it succeeds it collects the alliance ids of those notes that are not
- * already in AppModel.AllianceNotes and fetches them as well. On the success path OnOk runs once,
- * either after the user notes or after the alliance notes. A failure in either request reaches
- * OnError with its fault. Subclasses supply OnOk and OnError and decide what to do when LoadNotes
- * starts nothing.
+ * Base for commands that resolve social users and then load their notes. LoadNotes requests the
+ * user notes in batches, one request after another, and collects the alliance ids of those notes
+ * that are not already in AppModel.AllianceNotes. After the last user batch it fetches these
+ * alliance notes in batches as well. On the success path OnOk runs once, after the last request.
+ * A failure in any request stops the loading and reaches OnError with its fault. Subclasses
+ * supply OnOk and OnError and decide what to do when LoadNotes starts nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,9 @@
 {
     public abstract class BaseGetUsersCmd : WrapperCmd
     {
+        // Upper bound for the ids in one notes request, for users and alliances alike.
+        private const int MaxIdsPerRequest = 100;
+
         protected BaseGetUsersCmd(string commandName)
             : base(commandName)
         {
@@ -37,54 +40,67 @@
             if (!AppModel.Auth.GetCurrentClusterId().HasValue)
                 return false;
 
-            new UserGetNotesCmd(userSocialIds, true).
+            LoadUserNotes(userSocialIds, 0, new HashSet<long>());
+            return true;
+        }
+
+        // Requests the batch that starts at offset; its success starts the next batch or, after
+        // the last one, the alliance notes. allianceIds gathers the ids found in all batches.
+        private void LoadUserNotes(string[] userSocialIds, int offset, HashSet<long> allianceIds)
+        {
+            string[] batch = userSocialIds.Skip(offset).Take(MaxIdsPerRequest).ToArray();
+            new UserGetNotesCmd(batch, true).
                 SwitchNotifierToSyncMode().
                 IfOk(cmd =>
                      {
                          UserGetNotesCmd userGetNotesCmd = (UserGetNotesCmd)cmd;
                          UserGetNotesCmd.Output dto = userGetNotesCmd.Response.Dto;
-                         // When GetAllianceNotes has started a second request, that request calls
-                         // OnOk itself, so returning here keeps OnOk from running twice.
-                         if (dto != null && GetAllianceNotes(dto.Notes)){
-                             return;
-                         }
-                         OnOk();
+                         if (dto != null)
+                             CollectAllianceIds(dto.Notes, allianceIds);
+
+                         int nextOffset = offset + batch.Length;
+                         if (nextOffset < userSocialIds.Length)
+                             LoadUserNotes(userSocialIds, nextOffset, allianceIds);
+                         else
+                             LoadAllianceNotes(allianceIds.ToList(), 0);
                      }).
                 IfError(c =>
                         {
                             OnError(c.Response.FaultDto);
                         }).
                 Execute();
-            return true;
         }
 
-        private bool GetAllianceNotes( List<UserNote> loadedNotes){
-            // The set removes duplicates: notes with alliances 5, 5 and 7, where 7 is already
-            // cached, produce a request for {5} only.
-            var allNames = new HashSet<long>();
+        private void CollectAllianceIds(List<UserNote> loadedNotes, HashSet<long> allianceIds){
+            // The set removes duplicates, also between batches: notes with alliances 5, 5 and 7,
+            // where 7 is already cached, add only 5.
             foreach (UserNote userNote in loadedNotes){
                 if (userNote.AllianceId == null ||
                     AppModel.AllianceNotes.Contains(userNote.AllianceId.Value))
                     continue;
-                allNames.Add(userNote.AllianceId.Value);
+                allianceIds.Add(userNote.AllianceId.Value);
+            }
+        }
+
+        private void LoadAllianceNotes(List<long> allianceIds, int offset){
+            // Nothing left to request, or nothing to request at all: this is the only success exit.
+            if (offset >= allianceIds.Count){
+                OnOk();
+                return;
             }
 
-            // False tells the caller that no request was started and it must finish itself.
-            if (allNames.Count == 0)
-                return false;
-
-            new AllianceGetNotesCmd(allNames.ToList(), true).
+            List<long> batch = allianceIds.Skip(offset).Take(MaxIdsPerRequest).ToList();
+            new AllianceGetNotesCmd(batch, true).
                 SwitchNotifierToSyncMode().
                 IfOk(cmd =>
                      {
-                         OnOk();
+                         LoadAllianceNotes(allianceIds, offset + batch.Count);
                      }).
                 IfError(cmd =>
                         {
                             OnError(cmd.Response.FaultDto);
                         }).
                 Execute();
-            return true;
         }
 
         protected abstract void OnOk();
